The brightness/contrast notification from the document header does not track the slider values reliably. Renaming a slider raises it even though no value moved. Resetting first reports a mix of the new contrast and the old brightness, then reports again. If either slider view model is swapped for a new instance, the header goes on listening to the old one and ignores the new one.

Subscribers should hear about a change exactly when an effective slider value changes. A reset should deliver a single, final pair. A replaced slider should keep driving the notification.

The header owns two SliderViewModel instances. In the constructor it subscribes SliderViewModel_PropertyChanged to each one's PropertyChanged. That handler ignores which property changed and calls BrightnessContrastChangedEvent with BrightnessViewModel.Value * 0.05 and ContrastViewModel.Value * 0.05. The file comment says this outright: any property change on either slider raises the event. That matches the code, but it is the wrong contract. SliderViewModel.Name notifies on every assignment, even when the value is the same. So relabelling a slider, or setting its label again, pushes an unchanged brightness/contrast pair to the window, which probably re-renders the image for nothing.

The second weakness is in ResetBrightnessContrast. It assigns the contrast slider first and the brightness slider second, and each assignment notifies when the value actually changes. Suppose brightness is 10 and contrast is 30. The contrast assignment fires first with brightness 10 * 0.05 = 0.5 and contrast 20 * 0.05 = 1.0. That pair was never on screen and is not the reset result. The brightness assignment then fires again with 0.0 and 1.0. The window calls this method, probably in response to the reset command, so a reset currently means two image updates, and the first one uses a mixed state.

The third weakness is in the ContrastViewModel and BrightnessViewModel setters. They are public and only store the field. The handler is attached once, in the constructor, to whatever instances exist then. Assigning a new SliderViewModel later leaves the header subscribed to the old object and deaf to the new one. The old object can still trigger the event, and its read of the property then returns the new object's value. The setters also raise no property notification, so a XAML binding on the property path would not follow the swap either.

All three come from one cause. The header subscribes to "something happened on a slider" instead of "a slider value the header currently owns has changed". I want to fix that rule in one place rather than patch each symptom separately.

For the handler, I check e.PropertyName and react only to "Value". By convention a null or empty property name means every property changed, so I treat that as a value change too. That keeps a bulk refresh from being silently dropped. After this, changing Name raises nothing. A real Value change still produces the same pair, with the same 0.05 scaling and the same argument order, brightness first.

For the setters, each one keeps the old instance, stores the new one, and hands both to a small helper. The helper detaches the handler from the old slider, attaches it to the new one, and raises a property notification for the property name. Nothing happens when the same instance is assigned again, so the handler is never attached twice. If both the old and the new slider exist and their values differ, the effective value has just changed, so the helper raises the brightness/contrast event once. When the old slider is null, which is the case during construction, it raises nothing. That keeps the constructor quiet, as it is today. Once the setters handle the wiring, the constructor no longer subscribes explicitly. It just assigns the two initialised sliders.

I considered handling the swap by making the properties read-only. The setters are public, though, and other code may assign them, so narrowing them could break callers. Wiring them correctly costs little and keeps the surface as it is.

For the reset, I considered computing the defaults into locals and assigning them in a different order, but any order still fires once per changed slider. Instead I set a private flag around the two assignments. The handler returns early while the flag is set, and a finally block clears it, so a throwing subscriber cannot leave the header muted. Before the assignments I record whether either slider differs from its default. Afterwards I raise the event once if so. With brightness 10 and contrast 30, the reset now delivers exactly (0.0, 1.0). With both sliders already at their defaults it delivers nothing, as before. The old comment said zero to two events, and it becomes zero or one.

Since the default values are now used in both the constructor and the reset, I give them names, DefaultContrast at 20 and DefaultBrightness at 0. That way the two places cannot drift apart. The values are unchanged, so contrast still starts at 1.0 after scaling and brightness at 0.0.

The raise itself moves into one private method that the handler, the reset and the swap helper all use. It checks that a subscriber exists and that both sliders are non-null. The null check matters because a setter can now run while the other slider is still unset, and reading Value on a null slider would throw. The scaling expression is the same one the handler uses today.

Callers will notice three things. ResetBrightnessContrast raises at most one event, and it carries the final values. Name changes no longer raise the event. Assigning a new slider instance rewires the event and notifies the property. Everything the window and media window do today still compiles and, apart from the single reset event, behaves the same: they subscribe, reset, and set IsImage, Title, EntityDescription and the paging properties. The view that takes BrightnessViewModel as a slider's DataContext gets the same object as before.

A test should do the following. Count events while setting Name on either slider, and expect none. Set contrast to 30 and brightness to 10, then reset, and expect exactly one event carrying (0.0, 1.0). Reset again and expect no event. Assign a fresh SliderViewModel with value 40 to ContrastViewModel, and expect one event with contrast 2.0. Then change the old instance and expect silence, and change the new one and expect an event. Constructing the header should raise nothing.

@@ -2,8 +2,9 @@
  * View model behind the header: it exposes the page, fit, zoom, rotate and reset commands, the
  * title and page text, and two slider view models for contrast and brightness. Each command
  * carries its DocumentCommand value and passes it through DocumentCommandEventHandler to
- * DocumentCommandEvent subscribers. Any property change on either slider makes the header raise
- * BrightnessContrastChangedEvent, with both values scaled by 0.05. The instance must be built and
+ * DocumentCommandEvent subscribers. A change of either slider's Value makes the header raise
+ * BrightnessContrastChangedEvent, with both values scaled by 0.05; other slider properties, such as
+ * Name, raise nothing, and a reset raises at most one event. The instance must be built and
  * updated on the UI thread, since BaseViewModel throws on notifications from other threads.
  */
 using System;
@@ -43,8 +44,15 @@
 
 		/// <summary>
 		/// The arguments are brightness, then contrast, each being the slider value times 0.05.
+		/// Raised only when an effective slider value changes.
 		/// </summary>
 		public event Action<double, double> BrightnessContrastChangedEvent;
+
+		private const double DefaultContrast = 20;
+		private const double DefaultBrightness = 0;
+
+		// Set while ResetBrightnessContrast assigns both sliders, so it can raise a single event.
+		private bool _SuppressSliderEvents = false;
 
 		#region Props
 
@@ -204,14 +212,50 @@
 		public SliderViewModel ContrastViewModel
 		{
 			get { return _ContrastViewModel; }
-			set { _ContrastViewModel = value; }
+			set
+			{
+				SliderViewModel oldSlider = _ContrastViewModel;
+				_ContrastViewModel = value;
+				OnSliderReplaced(oldSlider, value, "ContrastViewModel");
+			}
 		}
 
 		private SliderViewModel _BrightnessViewModel;
 		public SliderViewModel BrightnessViewModel
 		{
 			get { return _BrightnessViewModel; }
-			set { _BrightnessViewModel = value; }
+			set
+			{
+				SliderViewModel oldSlider = _BrightnessViewModel;
+				_BrightnessViewModel = value;
+				OnSliderReplaced(oldSlider, value, "BrightnessViewModel");
+			}
+		}
+
+		/// <summary>
+		/// Moves the slider handler from the replaced slider to the new one. If both exist and
+		/// their values differ, the effective value changed, so BrightnessContrastChangedEvent is
+		/// raised once; replacing no slider, as during construction, raises nothing.
+		/// </summary>
+		private void OnSliderReplaced(SliderViewModel oldSlider, SliderViewModel newSlider, string propertyName)
+		{
+			if (oldSlider == newSlider)
+			{
+				return;
+			}
+			if (oldSlider != null)
+			{
+				oldSlider.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(SliderViewModel_PropertyChanged);
+			}
+			if (newSlider != null)
+			{
+				newSlider.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(SliderViewModel_PropertyChanged);
+			}
+			NotifyPropertyChanged(propertyName);
+			if (oldSlider != null && newSlider != null && oldSlider.Value != newSlider.Value)
+			{
+				RaiseBrightnessContrastChanged();
+			}
 		}
 
 		#endregion
@@ -234,25 +278,35 @@
 			ResetPageCommand = new MessageCommand(DocumentCommand.ResetPage, DocumentCommandEventHandler);
 
 
-			// The handler is attached after the initializer sets Value, so construction raises no
-			// BrightnessContrastChangedEvent. Contrast starts at 20, which scales to 1.0, and
-			// brightness starts at 0.
-			ContrastViewModel = new SliderViewModel() { Name = "C", Value = 20, };
-			ContrastViewModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(SliderViewModel_PropertyChanged);
-
-			BrightnessViewModel = new SliderViewModel() { Name = "B", Value = 0, };
-			BrightnessViewModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(SliderViewModel_PropertyChanged);
-		}
-
-		/// <summary>
-		/// Restores the construction defaults. Because Value notifies only on change, this raises
-		/// BrightnessContrastChangedEvent once for each slider not already at its default, so zero
-		/// to two times.
+			// The setters attach the handler after the initializer sets Value, and a slider that
+			// replaces none raises nothing, so construction raises no BrightnessContrastChangedEvent.
+			// Contrast starts at 20, which scales to 1.0, and brightness starts at 0.
+			ContrastViewModel = new SliderViewModel() { Name = "C", Value = DefaultContrast, };
+			BrightnessViewModel = new SliderViewModel() { Name = "B", Value = DefaultBrightness, };
+		}
+
+		/// <summary>
+		/// Restores the construction defaults. BrightnessContrastChangedEvent is raised once, with
+		/// the final values, if either slider was not already at its default, and not at all
+		/// otherwise; no intermediate pair is reported.
 		/// </summary>
 		public void ResetBrightnessContrast()
 		{
-			ContrastViewModel.Value = 20;
-			BrightnessViewModel.Value = 0;			
+			bool changed = ContrastViewModel.Value != DefaultContrast || BrightnessViewModel.Value != DefaultBrightness;
+			_SuppressSliderEvents = true;
+			try
+			{
+				ContrastViewModel.Value = DefaultContrast;
+				BrightnessViewModel.Value = DefaultBrightness;
+			}
+			finally
+			{
+				_SuppressSliderEvents = false;
+			}
+			if (changed)
+			{
+				RaiseBrightnessContrastChanged();
+			}
 		}
 
 		#endregion
@@ -266,7 +320,21 @@
 		/// </summary>
 		void SliderViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			if (BrightnessContrastChangedEvent != null)
+			// Only Value matters; an empty name means all properties changed.
+			if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Value")
+			{
+				return;
+			}
+			if (_SuppressSliderEvents)
+			{
+				return;
+			}
+			RaiseBrightnessContrastChanged();
+		}
+
+		private void RaiseBrightnessContrastChanged()
+		{
+			if (BrightnessContrastChangedEvent != null && BrightnessViewModel != null && ContrastViewModel != null)
 			{
 				BrightnessContrastChangedEvent(BrightnessViewModel.Value * 0.05, ContrastViewModel.Value * 0.05);
 			}
